Disposing a transaction facade is supposed to pop the transactor exactly once, but that only holds when the pop returns normally and nobody else disposes the facade in the meantime. If the pop throws, or the facade is disposed again while its pop is still running, whether from a completion handler or from another thread, a second pop goes out. That can use up the count owed to another open facade and commit its batch early. One facade must never cost more than one pop. A failing pop should still throw to its caller, but disposing again afterwards should quietly do nothing.

The facade's whole contract is that it stands for one push and therefore owes one pop. The comment on `_disposedValue` says as much: a second Dispose must not pop again, because that would lower the count owed to another facade that is still open and cause an early commit. The guard meant to ensure this reads the flag at the top of `Dispose(bool)`, calls `transactor.PopTransaction()`, and sets the flag to true only after that call has returned.

So for the entire duration of the pop the facade still looks undisposed. That would be harmless if the pop were a trivial decrement, but the comment beside the call says otherwise: the pop that reaches 0 releases the renderer mutex, commits, and may raise TransactionComplete. This is a long call that can fail and can run handlers belonging to other code, and both open a way past the guard.

The exception case is the simplest. Take a facade whose `PopTransaction` throws during the commit. Under the present lines control leaves before `_disposedValue = true`, so the flag stays false. If an outer cleanup disposes the same facade again, the check passes and `PopTransaction` is called a second time: two pops for one push. With the new lines the flag is already 1 when the exception leaves, so the second Dispose finds 1 and returns, and the pop count stays at one.

The reentrant case is worse because nothing has to go wrong first. Say facade A is the only one open, so the count is 1. Disposing A takes it to 0 and TransactionComplete is raised. Suppose a handler opens facade B, bringing the count to 1, and then runs some shared cleanup that disposes A again. Today A's flag is still false, so A pops once more, the count reaches 0, and B's transaction is committed while B is still in use. With the flag claimed up front, the inner Dispose of A does nothing and B's count stays at 1 until B itself is disposed. Exactly when the event fires relative to the decrement is the transactor's business and still has to be checked there, but the facade should not depend on it.

The minimal cure would be to move the assignment above the pop and keep the bool. That settles the exception and the reentrant call, since both happen on the thread that has already passed the check. It leaves a gap between reading the flag and writing it, though, and two threads disposing the same facade could both see false and both pop. `Interlocked.Exchange` closes that gap by reading and claiming in one step, for the price of turning the private flag into an int and importing `System.Threading`. Since the guard is being reordered anyway, I prefer the form that holds in all three cases.

I also consider a lock around the body and reject it. A lock is reentrant on its own thread, so it does nothing for the handler case unless the flag is set first as well, and it would be held across a commit that runs foreign handlers, which invites deadlocks. Catching the exception and resetting the flag to allow a retry is no better: the facade cannot tell whether the count was already lowered before the failure, so a retry may well be precisely the extra pop I want to prevent.

That makes one visible difference deliberate. A caller that disposes again after a failed pop now gets a quiet return instead of another attempt. The first exception still propagates, because I add no catch, so the failure is not hidden. I state this in the documentation of the public `Dispose`, since somebody might otherwise read the silent second call as a successful retry. A caller that loses the race also returns at once, possibly before the winning pop has finished; that is acceptable because it owes nothing.

The rest of the disposal behaviour stays put. With `disposing` false the facade is still only marked as disposed, and a null transactor still means nothing is popped. I leave `GC.SuppressFinalize(this)` after `Dispose(true)` without a finally: if a derived class has its own finalizer and a failed pop cuts its cleanup short, that finalizer should still get its chance, and the base part will then find the flag already claimed.

On the caller side, the transactor creates facades with itself and the shared transaction as arguments, and neither that construction nor the signatures of the two `Dispose` methods are affected. The flag is private, so changing its type reaches nobody. The header comment and the remark on the transactor field both speak of a single pop, so I make them say that it holds when the pop throws too.

Tests should use a fake transactor that counts calls to `PopTransaction`. One variant throws: the first Dispose must throw, the second must not, and the count must be 1. Another disposes the same facade from inside the pop and must also end at 1; under the present lines an unconditional version of that fake would recurse without end, so it should limit its own depth in order to fail cleanly. A plain double Dispose, and two separate facades giving two pops, pin down the ordinary behaviour. A race between two threads is hard to provoke reliably, so I would not rest anything on such a test.

@@ -1,14 +1,16 @@
 /*
  * Hands out the transaction that Transactor shares among nested pushes, and forwards every
  * ITransactionApi call unchanged to it. Each facade stands for one push: disposing it calls
- * PopTransaction once, and the transactor commits the shared transaction when the outermost facade
- * is disposed. Commit and Cancel throw, so ending the transaction is left to the transactor's
- * count. Typical use is a using block around one batch of Declare, Modify and Delete calls.
+ * PopTransaction once, even when that pop throws or the facade is disposed again while it runs, and
+ * the transactor commits the shared transaction when the outermost facade is disposed. Commit and
+ * Cancel throw, so ending the transaction is left to the transactor's count. Typical use is a using
+ * block around one batch of Declare, Modify and Delete calls.
  */
 using Daldarix.Common.Interfaces.Raytrace;
 using Daldarix.Common.Interfaces.Raytrace.Data;
 using Daldarix.Raytrace.RendererApi.Mapper.Interfaces;
 using System;
+using System.Threading;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interfaces.Framework;
 
@@ -22,7 +24,8 @@
       /// </summary>
       private readonly ITransactionApi transactionApi;
       /// <summary>
-      /// Receives the single pop this facade owes; when null, disposal pops nothing.
+      /// Receives the single pop this facade owes; when null, disposal pops nothing. The pop counts
+      /// as paid from the moment it is started, so one that throws is not made again.
       /// </summary>
       private readonly ITransactor transactor;
 
@@ -43,31 +46,35 @@
 
       #region IDisposable Support
       /// <summary>
-      /// Set on the first disposal so that a second Dispose does not pop again; otherwise one
-      /// facade could lower the count owed to another still-open facade and cause an early commit.
-      /// </summary>
-      private bool _disposedValue = false;
+      /// 0 until the first disposal claims it, 1 from then on, so that a second Dispose does not
+      /// pop again; otherwise one facade could lower the count owed to another still-open facade
+      /// and cause an early commit. It is an int so that Interlocked can swap it.
+      /// </summary>
+      private int _disposedValue = 0;
 
       protected virtual void Dispose(bool disposing)
       {
-         if (!_disposedValue)
+         // Claimed before the pop, not after it: the pop may throw, and it may run handlers that
+         // dispose this facade again. Either way the flag must already be set by then.
+         if (Interlocked.Exchange(ref _disposedValue, 1) != 0)
          {
-            // Only the disposing path pops; with disposing false the facade is only marked
-            // disposed.
-            if (disposing)
-            {
-               if (transactor != null)
-               {
-                  // With a count of 2 this leaves 1 and nothing is committed; the pop that reaches
-                  // 0 releases the renderer mutex, commits, and may raise TransactionComplete.
-                  transactor.PopTransaction();
-               }
-            }
-
-            _disposedValue = true;
+            return;
          }
-      }
-
+
+         // Only the disposing path pops; with disposing false the facade is only marked
+         // disposed.
+         if (disposing && transactor != null)
+         {
+            // With a count of 2 this leaves 1 and nothing is committed; the pop that reaches
+            // 0 releases the renderer mutex, commits, and may raise TransactionComplete.
+            transactor.PopTransaction();
+         }
+      }
+
+      /// <summary>
+      /// Pops at most once. An exception from the pop reaches the caller, but the facade is spent
+      /// all the same: disposing it again returns quietly and does not retry the pop.
+      /// </summary>
       public void Dispose()
       {
          Dispose(true);
